The simulator REST client repeats the same request handling in nearly every method: each one spells out the session path, sends the request, checks the status and converts the outcome itself. None of them releases the HTTP response it receives, so every poll of a state or command leaves one for the garbage collector. Please give the request handling a single home in this class, so that the path prefix and the failure rule are stated once and responses are always released. Public methods, request paths, bodies and results must stay exactly as callers know them today.

Every method here that sends a request to the simulator does the same small job by hand. The reads build a path from _sessionName, await GetAsync, test IsSuccessStatusCode, and return either the body bytes or null. The command methods build a path the same way, wrap their byte array in a ByteArrayContent, await PutAsync and return the success flag. StartAvgTestAsync is the same again with PostAsync and an empty StringContent.

The repetition is not harmless, because it carries a defect with it. The result variable in each method is an HttpResponseMessage, which is disposable, and no method disposes it. The request contents created inline in the PUT and POST calls are not disposed by this code either. Putting that right in the present shape would mean writing the same using block eleven times, and the next endpoint someone adds would probably be copied from a neighbour with or without it.

I should not overstate the leak. GetAsync, PutAsync and PostAsync as called here buffer the whole response before they complete, so an undisposed response does not normally hold a connection open. What stays behind is the response object with its buffered content, waiting for the collector. State reads such as GetWlanStateAsync and GetMeasurementStateAsync are natural candidates for polling, so the leftovers probably come in a steady trickle. It is a matter of correct ownership more than of an outage, and deterministic release is the right behaviour for a client like this.

The second cost is the failure rule. A read gives null for any status outside 2xx, and that rule is written out in seven separate if blocks. A caller has to tell null from an empty array, so it matters that all seven agree. They do agree today, but only because each copy happens to be right.

The shape I want is one private method per kind of exchange: GetFromSessionAsync for reads, PutToSessionAsync for sending bytes, and PostToSessionAsync for the empty post. Each takes only the part of the path below the session. A fourth, GetSessionPath, composes the session prefix with that part. The public methods then shrink to naming their resource, which is the only thing that really differs between them.

I considered a single send method taking an HttpMethod and an optional content, built on HttpRequestMessage and SendAsync. It would cover all three verbs, but the reads return bytes and the writes return a flag, so it would either hand a live response back to its callers or need a second layer on top. Handing the response back reopens the question of who disposes it, which is the very thing I am trying to settle. Three short methods that own their response from start to finish are easier to check, and they keep using the same HttpClient calls as now.

The one subtle point is in the read. ReadAsByteArrayAsync returns a task, and returning that task from inside the using block without awaiting it would allow the response to be disposed before the read has finished. So the read is awaited inside the block, and only the finished byte array leaves it. That array does not depend on the response, so callers can keep it after the response is gone. I leave a short comment there, since the await looks like something a later tidy-up might remove.

For the PUT and POST helpers the content and the response sit in two stacked using statements. If the send throws, there is no response to release, but the content still is, and the exception passes on to the caller as it does today. Some versions of HttpClient dispose the request content themselves after sending. That does no harm here, because disposing an HttpContent a second time has no effect.

Take a session named demo. GetWlanStateAsync today requests session/demo/wlanState. If the simulator answers 200 with the single byte 0x01, the caller gets a one-element array holding 0x01; if it answers 404, the caller gets null. With the helper, the resource wlanState is joined to the same prefix and gives the same session/demo/wlanState, and both answers map to the same two results. The difference is that the response has been disposed by the time the task completes, on the 404 path as well as on the 200 path.

The empty body deserves its own look. A 200 with no content gives a zero-length array today, and it still does, because the helper checks only the status and never the length. On the sending side, PutCommandDataAsync with the bytes 0x10 0x20 goes to session/demo/command/data as it does now; a 204 yields true and a 500 yields false under both versions.

GetInfoFieldAsync already is a small shared method for the info reads, so I keep it and let it pass info/ plus the field name to the general read. Its own remark about following the same null-on-failure rule as the command reads becomes true by construction. Dropping it and spelling out the info/ segment at each of its callers would only bring back a little of the repetition I am removing.

Nothing changes for the rest of the program. SimBleDevice constructs the client with a message hub, a settings repository and a name, and SimDeviceInformationService and SimDeviceStateService take the finished client in their constructors. No public signature moves, and all the new methods are private. I also leave the session name inserted into the path exactly as it is, because any different treatment of it could change the address the simulator is asked for.

One thing I deliberately leave alone is the way the awaits are written. The present calls await without ConfigureAwait, and so do the helpers, so the code after each await resumes under the same rules as before. There is one more await layer between the public method and the HTTP call. It adds no further request, and exceptions still surface through the awaited task with their own type.

A test would best use a small local HTTP listener, since the client is built inside the class. It should pin the verb and path of each public method, because a mistyped resource name is the most likely slip in a change like this. It should also pin the three read outcomes, namely bytes, an empty array and null for a non-2xx status, together with true and false for the PUT calls and the average test. Disposal is hard to observe from outside without injecting a handler, so I would leave that to review of the using blocks rather than widen the constructor for it.

@@ -50,20 +50,17 @@
         /// </summary>
         public async Task<bool> PutCommandAsync(byte[] command)
         {
-            var result = await _client.PutAsync($"session/{_sessionName}/command", new ByteArrayContent(command));
-            return result.IsSuccessStatusCode;
+            return await PutToSessionAsync("command", command);
         }
 
         public async Task<bool> PutCommandDataLengthAsync(byte[] length)
         {
-            var result = await _client.PutAsync($"session/{_sessionName}/command/length", new ByteArrayContent(length));
-            return result.IsSuccessStatusCode;
+            return await PutToSessionAsync("command/length", length);
         }
 
         public async Task<bool> PutCommandDataAsync(byte[] data)
         {
-            var result = await _client.PutAsync($"session/{_sessionName}/command/data", new ByteArrayContent(data));
-            return result.IsSuccessStatusCode;
+            return await PutToSessionAsync("command/data", data);
         }
 
         /// <summary>
@@ -72,35 +69,17 @@
         /// </summary>
         public async Task<byte[]> GetCommandDataLengthAsync()
         {
-            var result = await _client.GetAsync($"session/{_sessionName}/command/length");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadAsByteArrayAsync();
-            }
-
-            return null;
+            return await GetFromSessionAsync("command/length");
         }
 
         public async Task<byte[]> GetCommandDataAsync()
         {
-            var result = await _client.GetAsync($"session/{_sessionName}/command/data");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadAsByteArrayAsync();
-            }
-
-            return null;
+            return await GetFromSessionAsync("command/data");
         }
 
         public async Task<byte[]> GetCommandErrorCodeAsync()
         {
-            var result = await _client.GetAsync($"session/{_sessionName}/command/errorCode");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadAsByteArrayAsync();
-            }
-
-            return null;
+            return await GetFromSessionAsync("command/errorCode");
         }
 
         /// <summary>
@@ -136,45 +115,22 @@
         /// </summary>
         private async Task<byte[]> GetInfoFieldAsync(string field)
         {
-            var result = await _client.GetAsync($"session/{_sessionName}/info/{field}");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadAsByteArrayAsync();
-            }
-            return null;
+            return await GetFromSessionAsync($"info/{field}");
         }
 
         public async Task<byte[]> GetForgetMeStateAsync()
         {
-            var result = await _client.GetAsync($"session/{_sessionName}/forgetMe");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadAsByteArrayAsync();
-            }
-
-            return null;
+            return await GetFromSessionAsync("forgetMe");
         }
 
         public async Task<byte[]> GetWlanStateAsync()
         {
-            var result = await _client.GetAsync($"session/{_sessionName}/wlanState");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadAsByteArrayAsync();
-            }
-
-            return null;
+            return await GetFromSessionAsync("wlanState");
         }
 
         public async Task<byte[]> GetMeasurementStateAsync()
         {
-            var result = await _client.GetAsync($"session/{_sessionName}/measurementState");
-            if (result.IsSuccessStatusCode)
-            {
-                return await result.Content.ReadAsByteArrayAsync();
-            }
-
-            return null;
+            return await GetFromSessionAsync("measurementState");
         }
 
         /// <summary>
@@ -182,9 +138,60 @@
         /// </summary>
         public async Task<bool> StartAvgTestAsync()
         {
-            var result = await _client.PostAsync($"session/{_sessionName}/ui/avgTest", new StringContent(string.Empty));
+            return await PostToSessionAsync("ui/avgTest");
+        }
 
-            return result.IsSuccessStatusCode;
+        /// <summary>
+        /// Reads one resource of the session. The body bytes come back on a 2xx status and null on
+        /// any other, and the response is released in both cases.
+        /// </summary>
+        private async Task<byte[]> GetFromSessionAsync(string resource)
+        {
+            using (var response = await _client.GetAsync(GetSessionPath(resource)))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                // Awaited inside the using block, so the response outlives the read of its body.
+                return await response.Content.ReadAsByteArrayAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes as the raw body to one resource of the session and reports whether the
+        /// status was 2xx.
+        /// </summary>
+        private async Task<bool> PutToSessionAsync(string resource, byte[] body)
+        {
+            using (var content = new ByteArrayContent(body))
+            using (var response = await _client.PutAsync(GetSessionPath(resource), content))
+            {
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Triggers one resource of the session with an empty string body and reports whether the
+        /// status was 2xx.
+        /// </summary>
+        private async Task<bool> PostToSessionAsync(string resource)
+        {
+            using (var content = new StringContent(string.Empty))
+            using (var response = await _client.PostAsync(GetSessionPath(resource), content))
+            {
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows the session prefix. The resource is given without a leading
+        /// slash.
+        /// </summary>
+        private string GetSessionPath(string resource)
+        {
+            return $"session/{_sessionName}/{resource}";
         }
     }
 }
